Reading records by write index behaves worse than the plain paged read. Once a batch has started, the page loop never checks for cancellation itself, so a user may wait for the whole batch and the closing re-read of up to ten records. That re-read can also push the reported read count above the reported total, and a group with nothing to read raises no progress event at all. Both ways of reading should react to cancellation before every page, never report more records read than the total, and always report progress at least once. Loaded records must stay the same.

The reader pages through device records in three places: once in ReadData, once for each write-index batch, and once more for the closing re-read that starts at position totalCount. All three loops have the same skeleton. They create a list, call DataAccessor.ReadFromDevice, add the result to DataSet, notify, and stop when the accessor returns false. They differ in small ways, and those differences are where the trouble sits.

The first difference is cancellation. The loop in ReadData calls token.ThrowIfCancellationRequested before every page. The write-index path calls it once per batch, before the register is stored, and neither of its two page loops calls it again. The token does go into ReadFromDevice, and the accessor probably looks at it, but that still has to be checked. The reader should not rely on it in one path and do its own check in the other.

The second point is the progress numbers. Every page notifies with theoreticalCount as the total and DataSet.Count as the read count. The closing re-read asks for 10 records from the last known position on and drops the first, which the last batch already covered. Whatever follows that position is a record beyond the total that was obtained at the start. DataSet.Count then grows past theoreticalCount while the total in the event stays put.

Take an expected count of 100 that is fully loaded by the batches, followed by a re-read whose single page returns 4 records. The present lines add 3 of them and raise the event with a total of 100 and a read count of 103. A listener that turns this into a percentage gets more than 100. With the new lines the same page raises 103 and 103, because the total becomes the larger of the expected count and the actual one.

I raise the total instead of capping the read count. Capping would give 100 and 100, which looks tidy but hides the extra records even though they are in DataSet and will turn up in queries. A raised total tells the truth and still reads as complete. While fewer records than expected are loaded, the larger value is the expected count, so ordinary progress events keep the numbers they have now.

The third gap is an empty write-index read. When the start index is not below totalCount there is no batch, so no page and no event, and the closing check for fewer records than expected has nothing to report either. The paged read does notify after its one empty page in that situation. I add an explicit branch that reports 0 and 0 and returns. Listeners should already cope with that pair, since the paged read of an empty group can produce it today.

I could patch each loop where it stands: a token check in two of them and the larger total in three. That is a smaller change, but it leaves three copies that have already drifted apart. The better cure is one page loop that takes the record count, the expected count and whether the first record is a repeat. The rule about cancellation and the rule about progress then each live in one spot, and neither reading path can miss them.

The write-index path also repeats the step of storing a position in the register, writing it to the device and paging from there. I put that step in a second helper, used by the batches and by the closing re-read. It checks the token before it touches the register, so a cancellation that arrives after the last batch no longer leads to another register write. The order of store, write and read stays exactly as it is, because the position must reach the device before the records are requested.

The closing re-read can leave the batch loop. Its present condition, (i + 1 + recordPerTime) > totalCount, holds exactly when a batch reaches the total, so only for the last batch. With recordPerTime at 40 and batches starting at 150, 190 and 230, a total of 250 gives 191 and 231, which fail, and then 271, which passes. Running the re-read once after the batches does the same thing at the same moment, and the new branch for empty reads has already returned when there was no batch at all.

The skipping of the first record needs care. Today it happens only on page 0 and only if that page holds something; an empty first page does not shift the skip to the next one. I keep precisely that rule in the shared loop. The list is created fresh for each page, so removing its first element before adding the rest gives DataSet the same records as taking the range from index 1.

The count handed to the accessor stays the same in each case: the total for the paged read, with a negative total still turned into 0 before the cast to uint, the batch size for each batch, and 10 for the re-read. I give that 10 a name, since its meaning is otherwise only explained by the comments beside it. The final event for a read that delivers fewer records than expected remains where it is in both paths.

For cancellation, picture a batch of 40 that the accessor delivers in two pages of 20, and a token cancelled by a listener during the first page's event. Under the present lines the loop goes straight on to request page 1. Under the new lines the shared loop throws OperationCanceledException before that request. The 20 records already added remain in DataSet, just as the paged read leaves its partial result behind when it is cancelled between pages.

The view models that subscribe to ReadingProgressChanged need no change, because the event and its arguments keep their shape. StorageReuseRecordDataReader overrides ReadData and calls NotifyProgressChanged with its own numbers, so I leave that method alone and apply the larger total only in the shared loop. The comment on the event therefore speaks of this class's ReadData and not of every subclass.

Tests should pin the three outcomes for the write-index path: no request after a cancellation between pages, no event whose read count exceeds its total when the re-read finds new records, and a single 0 and 0 event for an empty group. They should also hold the unchanged parts in place: the sequence of positions written, 151, 191, 231 and then 250 in the example above, and that the record at position 250 lands in DataSet only once. How easily the accessor and the register service can be replaced by fakes has to be checked first.

@@ -3,9 +3,10 @@
  * exports them to a report. ReadData refreshes the group from the device and asks the accessor for
  * the total number of records and how many can be read. Depending on the support package's
  * register info, it then either pages through the records directly or sets a write-index register
- * before each batch. ReadingProgressChanged reports progress after every page. Filter candidates,
- * filtered queries and ExportData all work on the DataSet, so they reflect what the last read
- * loaded.
+ * before each batch. Both ways share one page loop, which checks for cancellation before each
+ * page. ReadingProgressChanged reports progress after every page, and once when a write-index read
+ * has nothing to load. Filter candidates, filtered queries and ExportData all work on the DataSet,
+ * so they reflect what the last read loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,18 @@
         /// </summary>
         protected const int BufferMaxCount = 1000;
 
+        /// <summary>
+        /// A write-index read ends by asking for this many records from the last known position on,
+        /// which covers records beyond the total that was obtained before the first batch.
+        /// </summary>
+        private const int TrailingRecordCount = 10;
+
         #endregion
 
+        /// <summary>
+        /// ReadData of this class raises this at least once per completed read, and the read count
+        /// it reports is never larger than the total.
+        /// </summary>
         public event EventHandler<ReadingRecordsProgressChangedEventArgs> ReadingProgressChanged;
 
         public RecordDataGroup DataGroup { get; private set; }
@@ -97,30 +108,8 @@
             // repeated read does not mix in old results.
             DataSet.InitFilterCandidates(DataGroup.PropertiesCanFilter);
             DataSet.Clear();
-            var pageIndex = 0;
-            while (true)
-            {
-                token.ThrowIfCancellationRequested();
-
-                var records = new List<RecordData>();
-                // ReadFromDevice returns true while more pages follow. A negative total is passed
-                // as 0 so that the uint cast cannot wrap around.
-                var finished = !DataAccessor.ReadFromDevice(
-                    DataGroup,
-                    (uint)(totalCount < 0 ? 0 : totalCount),
-                    pageIndex,
-                    records,
-                    token);
-
-                DataSet.AddRange(records);
-                NotifyProgressChanged(theoreticalCount, DataSet.Count);
-
-                if (finished)
-                {
-                    break;
-                }
-                pageIndex++;
-            }
+            // A negative total is passed as 0 so that the uint cast cannot wrap around.
+            ReadPages(totalCount < 0 ? 0 : totalCount, theoreticalCount, false, token);
 
             // When the device delivers fewer records than expected, a final event with equal
             // counts lets listeners treat the read as complete; for example, 80 of an expected 100
@@ -128,6 +117,41 @@
             if (DataSet.Count < theoreticalCount)
             {
                 NotifyProgressChanged(DataSet.Count, DataSet.Count);
+            }
+        }
+
+        private void ReadPages(int recordCount, int expectedCount, bool skipFirstRecord, CancellationToken token)
+        {
+            var pageIndex = 0;
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var records = new List<RecordData>();
+                // ReadFromDevice returns true while more pages follow.
+                var finished = !DataAccessor.ReadFromDevice(
+                    DataGroup,
+                    (uint)recordCount,
+                    pageIndex,
+                    records,
+                    token);
+
+                // Only the first record of the first page can repeat one that is already loaded.
+                if (skipFirstRecord && pageIndex == 0 && records.Count > 0)
+                {
+                    records.RemoveAt(0);
+                }
+
+                DataSet.AddRange(records);
+                // More records than expected raise the total as well, so 103 of an expected 100
+                // reports (103, 103).
+                NotifyProgressChanged(Math.Max(expectedCount, DataSet.Count), DataSet.Count);
+
+                if (finished)
+                {
+                    break;
+                }
+                pageIndex++;
             }
         }
 
@@ -144,6 +168,14 @@
 
             DataSet.InitFilterCandidates(DataGroup.PropertiesCanFilter);
             DataSet.Clear();
+            // Without a readable record no batch runs, so the empty result is reported here, just
+            // as the paged read reports its empty page.
+            if (firstPageIndex >= totalCount)
+            {
+                NotifyProgressChanged(0, 0);
+                return;
+            }
+
             // Each batch covers recordPerTime records and the last one may be shorter. For
             // example, with recordPerTime 40 the batches start at 150, 190 and 230 and hold 40, 40
             // and 20 records.
@@ -151,70 +183,15 @@
             {
                 var tmpRecordCount = totalCount - i < recordPerTime ? totalCount - i : recordPerTime;
 
-                token.ThrowIfCancellationRequested();
-                // The register takes a 1-based position, so batch start 150 writes 151, and the
-                // write must reach the device before that batch is read.
-                indexReg.StoreRegData(i + 1);
-
-                OnlineDevice.Device.DevCommService.RegCommService.WriteRegisters(indexReg);
-
-                var pageIndex = 0;
-                while (true)
-                {
-                    var records = new List<RecordData>();
-                    var finished = !DataAccessor.ReadFromDevice(
-                        DataGroup,
-                        (uint)tmpRecordCount,
-                        pageIndex,
-                        records,
-                        token);
-                    DataSet.AddRange(records);
-                    NotifyProgressChanged(theoreticalCount, DataSet.Count);
-                    if (finished)
-                    {
-                        break;
-                    }
-                    pageIndex++;
-                }
-
-                //如果是索引记录的最后一批,再次读取1到10条记录
-                if ((i + 1 + recordPerTime) > totalCount)
-                {
-                    indexReg.StoreRegData(totalCount);//读取1到10条记录时，总量为totalCount
-                    OnlineDevice.Device.DevCommService.RegCommService.WriteRegisters(indexReg);
-
-                    var finishIndex = 0;
-                    while (true)
-                    {
-                        var records = new List<RecordData>();
-                        var finished = !DataAccessor.ReadFromDevice(
-                            DataGroup,
-                            (uint)10, //读取1到10条记录
-                            finishIndex,
-                            records,
-                            token);
-
-                        // The first page starts at position totalCount, which the last batch
-                        // already covered because it ran from i + 1 through totalCount. Its first
-                        // record is therefore skipped so it is not added twice.
-                        if (finishIndex == 0 && records.Count > 0)//第一次读取索引位置到索引+9位置
-                        {
-                            DataSet.AddRange(records.GetRange(1, records.Count - 1));
-                        }
-                        else
-                        {
-                            DataSet.AddRange(records);
-                        }
-
-                        NotifyProgressChanged(theoreticalCount, DataSet.Count);
-                        if (finished)
-                        {
-                            break;
-                        }
-                        finishIndex++;
-                    }
-                }
-            }
+                // The register takes a 1-based position, so batch start 150 writes 151.
+                ReadBatchAtIndex(indexReg, i + 1, tmpRecordCount, theoreticalCount, false, token);
+            }
+
+            //最后一批读取完成后,再次读取1到10条记录
+            // The last batch already covered position totalCount, so the first record read here is
+            // skipped and not added twice.
+            ReadBatchAtIndex(indexReg, totalCount, TrailingRecordCount, theoreticalCount, true, token);
+
             // The same completion event as in ReadData is raised when fewer records arrived than
             // expected.
             if (DataSet.Count < theoreticalCount)
@@ -223,6 +200,17 @@
             }
         }
 
+
+        private void ReadBatchAtIndex(ModbusReg indexReg, int position, int recordCount, int expectedCount,
+            bool skipFirstRecord, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            // The write must reach the device before the records at that position are read.
+            indexReg.StoreRegData(position);
+            OnlineDevice.Device.DevCommService.RegCommService.WriteRegisters(indexReg);
+
+            ReadPages(recordCount, expectedCount, skipFirstRecord, token);
+        }
 
         public List<string> QueryPropertyFilterCandidates(string propertyName)
         {
